The rule for when a toolbar customizer may leave customize mode is written out twice, once on disposal and once when a drag ends. State it in a single place so the two cannot drift apart, with no change in when customize mode ends.

Dispose in the base customizer and DragItemEnd in the quick customizer both end customize mode behind the same three-part test: ManagerBeingDesigned is set, that manager is Customizing, and its CustomizeDialog is this customizer. Only then do they call ExitCustomizeMode(this). The two copies differ by nothing but an extra pair of parentheses. The test protects a customizer that has replaced this one, so if somebody adjusts one copy and misses the other, a drag end and a disposal start to disagree about who owns the current mode.

I move the test and the call into one protected method on ToolbarCustomizerBase, ExitCustomizeModeIfActiveDialog, and let both places call it. The base class is the right home because its own Dispose needs the method and the quick customizer can reach it from there. Having DragItemEnd call Dispose instead would be shorter, but ending a drag is not the end of the customizer's life, so that would be wrong. I keep the method non-virtual, since nothing here needs to vary the rule. DesignTimeToolbarCustomizerBase overrides Dispose and calls base.Dispose(), and that path still reaches the same test.

The order of the conditions matters: the null check has to stay first, because the other two read through the manager. With ManagerBeingDesigned null, neither place calls ExitCustomizeMode today and neither does afterwards. With a manager that is Customizing but whose CustomizeDialog is a different customizer, the last comparison is false and the mode is left alone, before and after. With CustomizeDialog equal to this customizer, ExitCustomizeMode(this) is called once in either version.

The comments above each call explain why that caller exits, and they stay true, so I leave them and describe the shared condition on the new method. A test should pin down both entry points against those three states, above all that neither disposing a replaced customizer nor ending a drag on it ends the mode of its successor.

@@ -413,6 +413,16 @@
 
 			// Exits only while this customizer is still the manager's active dialog, so disposing
 			// a customizer that has already been replaced leaves the current mode alone.
+			this.ExitCustomizeModeIfActiveDialog();
+		}
+		#endregion // Dispose
+
+		#region ExitCustomizeModeIfActiveDialog
+		/// <summary>
+		/// Exits customize mode if this customizer is still the designed manager's active dialog.
+		/// </summary>
+		protected void ExitCustomizeModeIfActiveDialog()
+		{
 			if (this.ManagerBeingDesigned != null &&
 				this.ManagerBeingDesigned.Customizing &&
 				this.ManagerBeingDesigned.CustomizeDialog == this)
@@ -420,7 +430,7 @@
 				this.ManagerBeingDesigned.ExitCustomizeMode(this);
 			}
 		}
-		#endregion // Dispose
+		#endregion // ExitCustomizeModeIfActiveDialog
 
 		#region ShouldProcessKeyHookMessage
 		/// <summary>
@@ -626,12 +636,7 @@
 
 			// The end of any drag ends quick customize mode, provided this customizer is still the
 			// manager's active dialog.
-			if ((this.ManagerBeingDesigned != null &&
-				this.ManagerBeingDesigned.Customizing &&
-				this.ManagerBeingDesigned.CustomizeDialog == this))
-			{
-				this.ManagerBeingDesigned.ExitCustomizeMode(this);
-			}
+			this.ExitCustomizeModeIfActiveDialog();
 		}
 		#endregion // DragItemEnd (Base Class Overrides)
 
